Let a layout item indent its content from the left margin. Today every body Header, Text and Table starts at the same left edge, so a report cannot show that a paragraph or table belongs under the heading above it.

A layout author should be able to put an `Indent` attribute on such an item, in millimetres or as a percentage of the content width. Indented content must still end at the right margin, with percentage column widths shared out of the remaining space and columns totalling 100% always accepted. Unusable indents should be rejected clearly. Layouts without the attribute keep their positions.

The left edge of body content is fixed in code. In HandleItem both the Header and the Text case pass rPosLeft straight to DrawString, and Tlm_NewContainer adds each table container at this.rPosLeft. With rPosLeft at 20, everything starts at x 20, and the layout item has no say in it. It can already carry font attributes, so it is the natural place for an author to look for a position setting too.

The need is structural. A report with a heading, a paragraph and a detail table reads as one flat column, and the only workaround is to abuse the data, for instance with leading blanks in the text or an empty first column in the table. Both put presentation into the data document, which the split between layout and data is meant to avoid. The caller builds a ReportBuilder from those two documents and calls Save, so an attribute in the layout reaches the report without any change on that side.

I read the value in one helper, GetIndentMM, and let both text cases and DrawTable use it. It accepts a bare number as millimetres or a number followed by a percent sign as a share of the content width. Column widths in this class have the same two notations, so an author has nothing new to learn, and XmlConvert keeps the decimal point independent of culture. A missing or blank attribute gives 0, which is what makes existing layouts come out where they do now.

For text the change is small because DrawString already takes an x. Adding the indent to rPosLeft in the call is enough to move the line, and DrawString probably derives its wrap width from that x and rPosRight; that is worth confirming with a long paragraph, since the right edge must not move. Take an item with Indent "25". Under the present lines the attribute is ignored and the text is drawn at x 20. Under the new ones it is drawn at x 45, which leaves 150 mm up to 195. Indent "10%" gives 17.5 mm and therefore x 37.5.

A table needs more care, because moving the container alone would be wrong. At present pageWidth in DrawTable is rPosRight minus rPosLeft, so 175 mm, and two columns of 50% get 87.5 mm each. If I only shifted the container by 25 mm, the table would run from 45 to 220, well past the right margin at 195. So pageWidth has to be the space left after the indent. The same two columns then get 75 mm each and the table ends at 195 again.

Using the reduced pageWidth also puts the width check on the right footing. A table with fixed column widths totalling 170 mm passes today, since that is under 175. With an indent of 25 it no longer fits, and the check now compares 170 with 150 and throws the existing message with 150 in it. That is better than silently drawing over the edge, and it tells the author how much room there is.

That check has a side effect I want to deal with at the same time. It compares a running sum of doubles with pageWidth, and an arbitrary indent makes pageWidth an arbitrary number. With an indent of 7 mm the width is 168, and ten columns of 10% are about 16.8 mm each, a value a double cannot hold exactly. Their sum can land a hair above 168, and a perfectly reasonable table would then be refused. I allow a thousandth of a millimetre of slack. This applies to tables without an indent too, but there it only admits a total that exceeds the width by an amount nobody could measure on paper.

The indent has to reach Tlm_NewContainer, which is called by the table manager through an event and has a fixed signature. The class already solves this for the y position by seeding tableYOffset at the start of DrawTable, so I keep tableIndent in a field next to that and seed it at the same point. Every container of the table then gets the same x, including those the handler places on later pages. Because it is set afresh for each table, an indented table cannot leak its indent into the next one. DrawTable can be given no layout node, and the helper returns 0 for null.

I considered putting the indent into the data document, or using an extra empty column in the layout. The first mixes the two roles again. The second shifts the column indexes, and those are what tie layout columns to data columns and to their alignment and fonts. I also considered changing rPosLeft temporarily around each item, but it is shared page geometry, and a thrown exception would leave it wrong for whatever is drawn afterwards.

Bad values need an answer. A negative indent would push content into the left margin, and one close to 175 would leave too little room to set even a single character, which probably gives very odd wrapping. I require at least 20 mm to remain, so the largest accepted indent is 155 mm. Anything else throws a plain Exception with the limit and the offending value, in the same manner as the column width check. The condition is written positively and then negated so that NaN, which XmlConvert accepts, is refused as well. Text that is not a number fails in XmlConvert itself.

Only body items are covered. The helper is called for the Header and Text cases and in DrawTable, and page header content sits in its own frame with its own placement, so I leave it alone. Two comments need to follow the code: the one on DrawTable about how widths are worked out, and the one in the container handler that promises x 20.

A test should pin down four things. A layout without Indent must place text and tables at x 20 as before. Indent "25" must put both at 45, with two 50% columns of 75 mm each. A table long enough to spill over must keep x 45 on its second page, and an unindented table after it must be back at 20. Finally, "-1" and "160" must throw while "155" is accepted, and ten columns of 10% under an indent of 7 must go through.

@@ -78,6 +78,15 @@
         double rPosRight = 195;
         double rPosTop = 24;
         double rPosBottom = 278;
+        /// <summary>
+        /// Smallest width in millimetres that an Indent must leave for the item's content.
+        /// </summary>
+        double minItemWidth = 20;
+        /// <summary>
+        /// Indent in millimetres of the table being drawn. DrawTable sets it for each table and
+        /// Tlm_NewContainer adds it to rPosLeft for every container of that table.
+        /// </summary>
+        double tableIndent = 0;
         /// <summary>
         /// HandleItem sets this before each table and Tlm_NewContainer clears it. As a result, only
         /// a table's first container may share a page with content above it.
@@ -328,7 +337,7 @@
                         fp = new Root.Reports.FontPropMM(fd, 3);
                         fp.bBold = true;
                     }
-                    height = DrawString(dataNode.InnerText, page_Cur, rPosLeft, height);
+                    height = DrawString(dataNode.InnerText, page_Cur, rPosLeft + GetIndentMM(item), height);
                     break;
 
                 case "Text":
@@ -342,7 +351,7 @@
                         fp = new Root.Reports.FontPropMM(fd, 2);
                         fp.color = System.Drawing.Color.Black;
                     }
-                    height = DrawString(dataNode.InnerText, page_Cur, rPosLeft, height);
+                    height = DrawString(dataNode.InnerText, page_Cur, rPosLeft + GetIndentMM(item), height);
                     break;
             }
             return height;
@@ -357,6 +366,41 @@
         {
             System.Xml.XmlNodeList list = document.SelectNodes("//*[@id='"+id+"']");
             return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// Reads the optional Indent attribute of a body layout item (Header, Text or Table) and
+        /// returns it in millimetres from rPosLeft. A value such as "25" is millimetres, while
+        /// "10%" is a share of the content width. A missing layout item or a missing or blank
+        /// attribute gives 0. An indent that is negative or leaves less than minItemWidth for the
+        /// content throws.
+        /// </summary>
+        private double GetIndentMM(System.Xml.XmlNode layoutItem)
+        {
+            if (layoutItem == null || layoutItem.Attributes["Indent"] == null)
+                return 0;
+
+            string value = layoutItem.Attributes["Indent"].Value.Trim();
+            if (value.Equals(""))
+                return 0;
+
+            double contentWidth = rPosRight - rPosLeft;
+            double indent;
+            if (value.EndsWith("%"))
+            {
+                indent = contentWidth * System.Xml.XmlConvert.ToDouble(value.Substring(0, value.Length - 1)) / 100;
+            }
+            else
+            {
+                indent = System.Xml.XmlConvert.ToDouble(value);
+            }
+
+            // Negated as a whole so that NaN is rejected too.
+            double maxIndent = contentWidth - minItemWidth;
+            if (!(indent >= 0 && indent <= maxIndent))
+                throw new Exception(string.Format("Indent must be between 0 and {0} mm, but is \"{1}\"", maxIndent, value));
+
+            return indent;
         }
 
         /// <summary>
@@ -717,12 +761,14 @@
         /// Lays a data table out through a TableLayoutManager whose containers are placed by
         /// Tlm_NewContainer from yOffset on. It returns the y below the table plus 5 mm. Column
         /// headers come from the data's Header/Column, and widths and fonts from the layout's
-        /// Column nodes by index, following the same rules as DrawTableHeader.
+        /// Column nodes by index, following the same rules as DrawTableHeader, except that the
+        /// layout's Indent is first taken off the width the columns share.
         /// </summary>
         private double DrawTable(double yOffset, System.Xml.XmlNode tableNode, System.Xml.XmlNode layoutNode, Root.Reports.Page page, bool alternateRowColor)
         {
             // These fields tell the event handler where this table starts.
             tableYOffset = yOffset;
+            tableIndent = GetIndentMM(layoutNode);
             startTable = page == null ? page_Cur.iPageNo : page.iPageNo;
 
             int endPage = 0;           
@@ -754,7 +800,9 @@
                 int n = 0;
                 double width = 0;
                 double totalWidth = 0;
-                double pageWidth = rPosRight - rPosLeft;
+                // Only the space right of the indent is shared out, so a table whose columns total
+                // 100% still ends at rPosRight.
+                double pageWidth = rPosRight - rPosLeft - tableIndent;
                 string w;
                 System.Xml.XmlNodeList columns = layoutNode != null ? layoutNode.SelectNodes("Column") : null;
                 System.Xml.XmlNode column;
@@ -806,7 +854,9 @@
 
                 // Check so the columns doesnt stretch outside the pagesize.
 
-                if (totalWidth > pageWidth)
+                // The small margin keeps rounding in the summed percentages from rejecting columns
+                // that fill the width exactly.
+                if (totalWidth > pageWidth + 0.001)
                     throw new Exception(string.Format("Total width of columns must be less than pagewidth ({0})", pageWidth));
                 #endregion //Create Columns
                 
@@ -1003,8 +1053,9 @@
                 this.tableYOffset = this.pageHeaderHeight;
             }
 
-            // Containers go onto page_Cur at x 20, whichever page was passed to DrawTable.
-            page_Cur.AddMM(this.rPosLeft, this.tableYOffset, ea.container);
+            // Containers go onto page_Cur at x 20 plus the table's indent, whichever page was
+            // passed to DrawTable.
+            page_Cur.AddMM(this.rPosLeft + this.tableIndent, this.tableYOffset, ea.container);
             this.firstTablePage = false;
         }
 
